The multigate's four outputs are numbered 01 to 04, but code that holds an output number cannot use it. It has to spell out the matching enum member to get a descriptor, and nothing tells it which number a given object type has. Let callers build an output's descriptor from its number, 1 to 4, plus the ordinal, and reject any other number with an out-of-range error. Also let them ask for the number of an object type, with 0 for anything that is not a multigate output. Descriptors requested by object type must stay exactly as they are.

The link between an output and its number exists today only as string literals inside the switch in GetSignal. The branch for FnMultigateMain1 writes "01" into SignalVarIndex, the one for FnMultigateMain2 writes "02", and so on up to "04". A caller that knows it wants output 3 has to translate that into FnMultigateMain3 itself. A caller that holds an object type can only learn its number by building a whole descriptor and parsing SignalVarIndex back out of it.

The four branches also repeat more than they need to. Each one assigns the same TypeFlag, ObjectTypes.DefaultFxDigital, and the same Modality, "FxDigital". Only the index and the two localization keys differ. If I added a number lookup beside the switch and left the literals in place, the numbering would be written down twice, and the two copies could drift apart without anything failing to compile.

So I want one ordered list of the outputs to be the source of the numbering. Outputs holds the four enum members in index order, and the position plus one is the number. GetOutputNumber searches that list, and GetOutput goes the other way, from a number to the enum member and then into GetSignal. GetSignal takes its index from the same list, so the number a caller passes and the SignalVarIndex it gets back cannot disagree.

I considered casting and doing arithmetic on ObjEnum, for example FnMultigateMain1 plus an offset. That would rest on the four members having consecutive values, which nothing in this code promises, and a member inserted between them later would break it silently. The explicit list costs a few lines and depends only on the names. I also keep the switch for the texts, because each output has its own localization class and the branches are the plainest way to pick between them.

The new entry point gets its own name instead of becoming a GetSignal overload. The object type dictionary passes ObjFnMultigate.GetSignal as a method group when it registers the family, so I leave that method's name and signature alone and give it no competing overload. An optional parameter on GetSignal would be worse still, since a method group conversion does not fill in defaults.

The case that needs care is an object type that matches no branch. The comment above the switch states that such a type still yields a signal with only the class and the variable name. Moving the shared assignments in front of the switch unconditionally would break that, because an unmatched type would gain an index, a TypeFlag and a Modality. I therefore guard them with number > 0. Array.IndexOf returns -1 for a missing element, so GetOutputNumber returns 0 and the block is skipped. The comment stays true as it is written.

Take FnMultigateMain3 with ordinal 7. Under the present lines GetSignal enters the third branch and sets SignalVarIndex to "03" along with the digital flag and modality. Under the new lines IndexOf gives 2, the number is 3, and ToString("00") gives "03" again, with the same flag and modality, before the branch fills in the name and description. GetOutput(3, 7) arrives at that same call. For FnMultigate itself, which is the function and not an output, the number is 0 and none of the three shared properties is set, just as no branch matches it now.

GetOutput is stricter than GetSignal on purpose. GetSignal tolerates an unknown type, but a number outside 1 to 4 has no enum member to hand on, so 0 or 5 throws ArgumentOutOfRangeException naming the number parameter. Without the check, the array access would fail with an index error that talks about an internal list. The ordinal is different: the existing comment says it goes to the constructor without a range check, and GetOutput forwards it untouched. The exception and Array both come from System, so that import is needed, and the header comment should mention the numbered access.

A test should pin the numbering from both ends. For each number from 1 to 4, GetOutput should produce the expected SignalVarIndex, "01" to "04", and match what GetSignal gives for the corresponding enum member, including flag, modality and texts. GetOutputNumber should return 1 to 4 for those members and 0 for FnMultigate. GetOutput with 0 and with 5 should throw. One more check should call GetSignal with an unmatched type and confirm that TypeFlag, Modality and SignalVarIndex keep whatever a fresh ObjectSignalInfo starts with, since that is the behaviour the guard is there to protect.

@@ -3,14 +3,26 @@
  * function-level descriptor with its part number and localized name and description. GetSignal
  * makes a new descriptor for the output chosen by objType and names FnMultigate as provider. It
  * configures one ObjectSignalInfo, attaches it and then sets the shared variable name. The outputs
- * Main1..Main4 are identical apart from the indices 01..04 and their localization keys.
+ * Main1..Main4 are identical apart from the indices 01..04 and their localization keys. GetOutput
+ * builds the same descriptor from an output number, and GetOutputNumber gives the number of an
+ * objType.
  */
+using System;
 using FENTATIA.Localization.Keys;
 
 namespace FENTATIA.Model.ToolBehaviour.ObjectTypes.Functions
 {
     public static class ObjFnMultigate
     {
+        // The position decides the output number and with it the SignalVarIndex. Keep the order.
+        private static readonly ObjectTypes.ObjEnum[] Outputs =
+        {
+            ObjectTypes.ObjEnum.FnMultigateMain1,
+            ObjectTypes.ObjEnum.FnMultigateMain2,
+            ObjectTypes.ObjEnum.FnMultigateMain3,
+            ObjectTypes.ObjEnum.FnMultigateMain4
+        };
+
         /// <summary>
         /// Returns a new function descriptor with a fixed part number and localized texts.
         /// </summary>
@@ -26,6 +38,27 @@
             return obj;
         }
 
+        /// <summary>
+        /// Returns the one-based number of an output, or 0 if objType is not a multigate output.
+        /// </summary>
+        public static int GetOutputNumber(ObjectTypes.ObjEnum objType)
+        {
+            return Array.IndexOf(Outputs, objType) + 1;
+        }
+
+        /// <summary>
+        /// Returns a new descriptor for the output with the given one-based number.
+        /// </summary>
+        public static ObjectTypeInfo GetOutput(int number, int ordinal)
+        {
+            if (number < 1 || number > Outputs.Length)
+            {
+                throw new ArgumentOutOfRangeException("number");
+            }
+
+            return GetSignal(Outputs[number - 1], ordinal);
+        }
+
         public static ObjectTypeInfo GetSignal(ObjectTypes.ObjEnum objType, int ordinal)
         {
             // The ordinal passes straight to the constructor with objType and an empty string,
@@ -39,35 +72,31 @@
             // unmatched objType.
             signal.sigProp.SigClass = 4;
 
+            int number = GetOutputNumber(objType);
+            if (number > 0)
+            {
+                signal.sigProp.SignalVarIndex = number.ToString("00");
+                signal.sigProp.TypeFlag = ObjectTypes.DefaultFxDigital;
+                signal.sigProp.Modality = "FxDigital";
+            }
+
             // There is no default branch. An objType other than Main1..Main4 still yields an
             // attached signal that has only the class and the variable name.
             switch (objType)
             {
                 case ObjectTypes.ObjEnum.FnMultigateMain1:
-                    signal.sigProp.SignalVarIndex = "01";
-                    signal.sigProp.TypeFlag = ObjectTypes.DefaultFxDigital;
-                    signal.sigProp.Modality = "FxDigital";
                     signal.DefaultName = Function.Multigate.DefaultNames.FnMultigateMain1.Name;
                     signal.Description = Function.Multigate.DefaultNames.FnMultigateMain1.Description;
                     break;
                 case ObjectTypes.ObjEnum.FnMultigateMain2:
-                    signal.sigProp.SignalVarIndex = "02";
-                    signal.sigProp.TypeFlag = ObjectTypes.DefaultFxDigital;
-                    signal.sigProp.Modality = "FxDigital";
                     signal.DefaultName = Function.Multigate.DefaultNames.FnMultigateMain2.Name;
                     signal.Description = Function.Multigate.DefaultNames.FnMultigateMain2.Description;
                     break;
                 case ObjectTypes.ObjEnum.FnMultigateMain3:
-                    signal.sigProp.SignalVarIndex = "03";
-                    signal.sigProp.TypeFlag = ObjectTypes.DefaultFxDigital;
-                    signal.sigProp.Modality = "FxDigital";
                     signal.DefaultName = Function.Multigate.DefaultNames.FnMultigateMain3.Name;
                     signal.Description = Function.Multigate.DefaultNames.FnMultigateMain3.Description;
                     break;
                 case ObjectTypes.ObjEnum.FnMultigateMain4:
-                    signal.sigProp.SignalVarIndex = "04";
-                    signal.sigProp.TypeFlag = ObjectTypes.DefaultFxDigital;
-                    signal.sigProp.Modality = "FxDigital";
                     signal.DefaultName = Function.Multigate.DefaultNames.FnMultigateMain4.Name;
                     signal.Description = Function.Multigate.DefaultNames.FnMultigateMain4.Description;
                     break;
